Circuit symbol text is only recognised when its digit is half-width. With Japanese input it is easy to type 円１ with a full-width digit, and the record then silently ends up with no symbol at all. Setting the circuit symbol from text should accept full-width digits as equal to half-width ones. The labels read back should stay as they are, and text that names no known symbol should still mean none.

The setter of CircuitTypeText compares the incoming text with fixed labels by plain string equality, starting with "円1", and whatever matches nothing falls into the last branch, which sets ElectricCircuitType.None. The digit in that label is the half-width one. A full-width １ is a different character, so "円１" is not equal to "円1" even though a person reads the two as the same symbol. Nothing signals the mismatch; the symbol is simply lost. That matters beyond display, because ElectricBoardManagementInfo_Old skips records whose CircuitType differs from the one it is looking for, so a record that fell to None is passed over when someone asks for Circle1.

I convert the digits once, at the top of the setter, and leave the chain of comparisons alone. The alternative the code suggests is a second spelling in each condition, but that doubles every comparison and the next symbol added would easily miss its full-width twin. The framework's string.Normalize with FormKC would also turn １ into 1, but it folds much more than that, for instance ① into 1, and it can throw on malformed surrogate text, which a property setter that quietly falls back to None should not start doing. A small private ToHalfWidthDigits that touches only the ten characters from U+FF10 to U+FF19 does exactly what is wanted. I write the bounds as escapes because the two widths are hard to tell apart in an editor.

Under the present lines, assigning "円1" gives Circle1 and assigning "円１" gives None. Under the new lines the second text becomes "円1" before the first comparison, so both give Circle1. A text such as "円９" becomes "円9", which is still no known label and still gives None. The fallback keeps its meaning; only the width of the digit stops mattering.

Null needs care, since the comment in the setter counts it among the values that set None. The helper therefore returns null or empty text untouched before it asks for a character array, and the comparisons see what they see today. "なし" holds no digit and comes through with the same characters. The conversion only affects the local value in the setter, and the getter is not involved, so reading the property after assigning "円１" should give the half-width "円1". I do not trim blanks or accept other spellings; that would be a looser rule than the one asked for.

A test should assign every label in both widths and expect the same CircuitType for each pair, then read the text back and expect the half-width form. It should also pin null, the empty string, "なし" and "円９" to None, so that the conversion cannot throw or widen the set of accepted symbols unnoticed.

@@ -129,7 +129,9 @@
 			}
 			set {
 				// Unmatched text, including "なし" and null, sets None, so each listed shape
-				// round-trips through getter and setter.
+				// round-trips through getter and setter. Full-width digits count as half-width
+				// ones, e.g. "円１" sets Circle1 and then reads back as "円1".
+				value = ToHalfWidthDigits(value);
 				if (value == "円1") {
 					CircuitType = ElectricCircuitType.Circle1;
 				}
@@ -174,6 +176,27 @@
 				}
 			}
 		}
+
+		/// <summary>全角数字を半角数字に変換
+		/// </summary>
+		/// <param name="text">文字列
+		/// </param>
+		private static string ToHalfWidthDigits(string text)
+		{
+			// Null and empty text come back unchanged. Only U+FF10 to U+FF19 are replaced; every
+			// other character, full-width letters and blanks included, is kept.
+			if (string.IsNullOrEmpty(text)) {
+				return text;
+			}
+			char[] chars = text.ToCharArray();
+			for (int i = 0; i < chars.Length; i++) {
+				if (chars[i] >= '\uFF10' && chars[i] <= '\uFF19') {
+					chars[i] = (char)(chars[i] - '\uFF10' + '0');
+				}
+			}
+			return new string(chars);
+		}
+
 		/// <summary>負荷容量
 		/// </summary>
 		public string LoadCapacity {
